Main decides between the optional playlist file and the run-everything playlist through a variable that is declared first and then filled in by two branches, one of them holding a nested stream block. That breaks up the otherwise linear setup sequence. The choice should read as a single step, with the same behaviour as today.

Today Main declares `AxUnitPlaylist playlist;` without a value. It then branches on `args.Length > 3`. In one branch it opens `args[3]` with `File.OpenRead` and passes the stream to `AxUnitPlaylistFactory.ReadPlaylist` inside a using block. In the other it takes `AxUnitPlaylistFactory.GetAllRunningPlaylist()`. The surrounding setup reads as one short statement per input: the package, the test cases, the coverage, the output directory and the runner. The playlist choice alone takes a dozen lines of nesting and leaves a variable that is only definitely assigned because both branches happen to set it.

I want the playlist choice in a small private static helper that takes the optional path and returns the playlist. Main can then pass `args.Length > 3 ? args[3] : null`, which mirrors the conditional expression already used for `coverage` a few lines above. I keep the argument-count check in Main so the helper knows nothing about the argument layout, only about "a path or none". Returning from inside the using block keeps the stream disposed right after the factory reads it, as it is now. I considered also folding the `writeFile` lambda into a helper, but that is a separate concern and would make this more than one tidy step.

Behaviour has to stay identical. With arguments `pkg.zip vals.txt out`, the helper gets null and returns `GetAllRunningPlaylist()`, the same as the else branch today. With `pkg.zip vals.txt out list.xml`, it opens `list.xml` and returns the factory result, the same as the if branch. An empty string as the fourth argument still reaches `File.OpenRead("")`, because only null selects the default, so the same exception escapes Main as before. The playlist is still read before `Directory.CreateDirectory`, so a bad playlist path still fails without creating the output directory. A test of the example, if one exists, should check both the three-argument and the four-argument paths.

No caller depends on this code, since it is private to the example's entry point. The runner step names such as "Execute Test Program", which the test runner tests rely on, are untouched.

@@ -47,18 +47,7 @@
             var coverage = package.ContainsResource(FileSettings.CoverageFileName)
                ? package.ReadResource(FileSettings.CoverageFileName, CoverageMetaReader.Read)
                : null;
-            AxUnitPlaylist playlist;
-            if (args.Length > 3)
-            {
-               using (var playlistStream = File.OpenRead(args[3]))
-               {
-                  playlist = AxUnitPlaylistFactory.ReadPlaylist(playlistStream);
-               }
-            }
-            else
-            {
-               playlist = AxUnitPlaylistFactory.GetAllRunningPlaylist();
-            }
+            var playlist = LoadPlaylist(args.Length > 3 ? args[3] : null);
 
             var outputDir = Directory.CreateDirectory(args[2]);
             WriteContent writeFile = (name, write) =>
@@ -85,6 +74,23 @@
             // one.
             Console.Error.WriteLine($"Error {e.ErrorCode} ({e.ErrorCode.ToInt()}): {e.Message}{e.InnerException?.Message}");
             return e.ErrorCode.ToInt();
+         }
+      }
+
+      /// <summary>
+      /// Reads the playlist from the given XML file, or returns the playlist that runs all tests
+      /// when no file is given.
+      /// </summary>
+      private static AxUnitPlaylist LoadPlaylist(string path)
+      {
+         if (path == null)
+         {
+            return AxUnitPlaylistFactory.GetAllRunningPlaylist();
+         }
+
+         using (var playlistStream = File.OpenRead(path))
+         {
+            return AxUnitPlaylistFactory.ReadPlaylist(playlistStream);
          }
       }
    }
